An item holds its batch-sale selection as a bare number with no tie to how many are owned. Every screen that offers plus, minus or select-all must work out the limits itself, and if the count drops while items are selected, the selection and its sale money still cover pieces that are gone.

Let an item change its selection in steps or all at once, optionally keeping some back, never past what can be sold, and say what is selected and what would remain. Lowering the count must shrink an oversized selection. Direct assignment keeps working as today.

The batch-sale state of an item is one auto-property, BatchSellAmount, with a public getter and setter. Nothing next to it relates that number to amount, which sits on the line directly above and returns m_amount. The two values describe the same pile of goods, yet each can move without the other noticing.

The first consequence is about convenience. A sale screen wants a plus button, a minus button, a select-all button and a line saying how many will be left. For each of those it has to read amount, read IsCanSell, do the arithmetic, and write the result back. The backpack screen already sums BatchSellGainMoney over items and resets the selection to zero by assignment, so the item is clearly where that screen keeps the selection. The rules for moving it belong in the same place.

The second consequence is an actual wrong figure. The line that changes the count is m_amount += iAmount, and the method ends right after it. With a count of 10, a selection of 8 and an incoming change of -5, the count becomes 5 while BatchSellAmount stays at 8. At a soldPrice of 50, BatchSellGainMoney then answers 400 for a pile that can bring at most 250. With the new call in place the selection is cut to 5 and the same call answers 250.

I start with the upper bound, because everything else leans on it. BatchSellLimit is the whole count when IsCanSell is true and zero otherwise. IsCanSell compares soldPrice with the project's own null marker, so I reuse it and do not restate the comparison. The count goes through Mathf.Max with zero, so a count that ever ends up negative does not produce a negative limit.

StepBatchSellAmount moves the selection by a signed step and stops at either end. With 10 owned, 8 selected and a step of 5, it lands on 10 and returns 2, the distance really moved. A step of -20 from there lands on 0 and returns -10. Today a screen adding 5 to BatchSellAmount by hand simply stores 13. I return the distance because a caller keeping a running total across items can add it straight on, and a zero tells it that nothing changed.

The comparison inside that method is written as step against room left, not as sum against limit. If a hold-to-repeat button or a "max" shortcut passes a huge step, selection plus step could wrap round to a negative number, and the lower bound would then quietly turn it into zero. Comparing with the limit minus the current selection avoids this for any ordinary selection.

PickAllForBatchSell takes an optional number to keep back. With 10 owned, a plain call selects 10, and a call that keeps 2 selects 8. Keeping 15 selects none, because the result is held at zero. A negative number is treated as keeping nothing, so it cannot push the selection above the limit. I make this an argument and not a stored setting on the item: how many to keep is a choice made for one click, and a stored value would need its own reset rule beside the one RevertState has for the selection.

The obvious alternative is to put the bounds into the setter of BatchSellAmount itself. That would be shorter for callers, but it changes what an existing assignment does, and I only know for certain of the backpack screen assigning zero. Other code probably assigns chosen numbers too, and a setter that silently stores something else could surprise it. So the setter keeps storing what it is given, a comment says so, and the bounded methods sit beside it for those who want them.

Because direct assignment stays open, the new members have to cope with a selection already above the limit. If 12 is assigned on a pile of 10, the next step of 1 finds a room of -2, settles on 10 and returns -2. A step of -5 gives 7. AmountAfterBatchSell is held at zero in the same situation, so a screen never displays a negative remainder.

The trimming happens only when iAmount is negative. A gain can never make a valid selection too large, and leaving that path alone means receiving items has no new effect on the selection. The trim compares with the count and not with BatchSellLimit, for two reasons: the drop in count is the only event it answers, and the count is available without reading the settings row. An ordinary count update therefore touches no settings it did not touch before.

DecreaseAmount is documented as negating the other item's amount and adding it, so it reaches the same place, and its comment should mention the effect on the selection. The growth screen for equipment calls DecreaseAmount on cached surplus items. Those probably carry no batch selection, in which case the trim finds zero and does nothing. The item data module also calls the integer version directly, and that is the route by which a count would change under an open sale screen.

One order of events deserves a check. When a sale completes and the count falls by the sold number, the selection may be trimmed before the screen resets it. From 10 owned and 8 selected, a drop of 8 leaves a count of 2 and a selection of 2, where today it would still read 8. If some screen works out the earned money after the count update, it would now get a smaller figure, so it still has to be checked that the total is taken beforehand. The stale 8 was already a number that no longer matched the pile, so I consider the trimmed value the better one.

Two small read-only answers complete the set. IsPickedForBatchSell is true when the selection is above zero, which suits a tick mark on the icon. IsBatchSellAtLimit is true when the selection has reached the limit, which suits greying out the plus button. For an item that cannot be sold the limit is zero, so the second answer is true from the start, and the button is off without a separate test of IsCanSell. RevertState already sets the selection to zero, and since I add no further stored state, it needs nothing new.

Tests should pin the step at both ends together with its return value, a very large step, select-all with keep values of 0, 2, 15 and a negative one, and an unsellable item whose limit stays at zero. They should also cover the count changes: lowering 10 to 5 with 8 selected gives 5, lowering it to 9 leaves 8, and raising it leaves 8. One last case should show that a direct assignment of 12 on a pile of 10 still reads back as 12, because that is the promise made to existing callers.

@@ -3,6 +3,8 @@
  * the constructor looks up by item ID. Name, icon, sell price, use type, quality and the open and
  * piece checks all read from that row. Counts change through AddAmount and its Item overloads.
  * Batch-sale bookkeeping lives in BatchSellAmount, which RevertState clears after the base reset.
+ * It can be assigned directly, or changed through StepBatchSellAmount and PickAllForBatchSell,
+ * which stay between 0 and BatchSellLimit. Lowering the count cuts back a larger selection.
  */
 using UnityEngine;
 using com.teldatia.game.protobuf;
@@ -67,6 +69,10 @@
         }
 
         m_amount += iAmount;
+
+        // Only a falling count can leave more selected for batch sale than the bag still holds.
+        if (iAmount < 0)
+            TrimBatchSellAmount();
     }
 
     public void AddAmount(Item iItem)
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// Subtracts by negating the other item's amount and adding it, e.g. a count of 10 minus an
-    /// item of 3 leaves 7. Items with different IDs change nothing.
+    /// item of 3 leaves 7. Items with different IDs change nothing. A batch-sale selection larger
+    /// than the count that is left is cut back to that count.
     /// </summary>
     public void DecreaseAmount(Item iItem)
     {
@@ -87,6 +94,17 @@
         {
             AddAmount(this.serialID, -1 * iItem.amount);
         }
+    }
+
+    /// <summary>
+    /// Cuts the batch-sale selection back to the count, e.g. 8 selected with 5 left becomes 5.
+    /// Compares with the count alone, so no settings are read here.
+    /// </summary>
+    void TrimBatchSellAmount()
+    {
+        int _countLeft = Mathf.Max(0, m_amount);
+        if (BatchSellAmount > _countLeft)
+            BatchSellAmount = _countLeft;
     }
 
     public string Name
@@ -106,6 +124,15 @@
         get { return ItemDataSetting.soldPrice > RPS_Const.NullDataOnSetting; }
     }
 
+    /// <summary>
+    /// The most that can be selected for batch sale: the whole count, or 0 for an item that
+    /// cannot be sold.
+    /// </summary>
+    public int BatchSellLimit
+    {
+        get { return IsCanSell ? Mathf.Max(0, m_amount) : 0; }
+    }
+
     public eItemUseType eUseType { get { return (eItemUseType)ItemDataSetting.useType; } }
     public eQualityTypeData eQuality { get { return (eQualityTypeData)ItemDataSetting.GetQuality(); } }
 
@@ -133,7 +160,27 @@
     public string Asset_UIIcon { get { return ItemDataSetting.uiAssetID; } }
     public int itemID { get; private set; }
     public int amount { get { return m_amount; } }
+
+    /// <summary>
+    /// How many are selected for batch sale. An assigned value is stored as it is, without a
+    /// check against BatchSellLimit.
+    /// </summary>
     public int BatchSellAmount { get; set; }
+
+    public bool IsPickedForBatchSell { get { return BatchSellAmount > 0; } }
+
+    /// <summary>
+    /// True when no more can be selected. Always true for an item that cannot be sold.
+    /// </summary>
+    public bool IsBatchSellAtLimit { get { return BatchSellAmount >= BatchSellLimit; } }
+
+    /// <summary>
+    /// The count that would remain after the batch sale, never below 0.
+    /// </summary>
+    public int AmountAfterBatchSell
+    {
+        get { return Mathf.Max(0, m_amount - BatchSellAmount); }
+    }
 
     public override void RevertState()
     {
@@ -141,6 +188,37 @@
         BatchSellAmount = 0;
     }
 
+    /// <summary>
+    /// Moves the batch-sale selection by iStep, down when it is negative, and stops at 0 and at
+    /// BatchSellLimit. E.g. with a count of 10 and 8 selected, a step of 5 selects 10.
+    /// </summary>
+    /// <returns>How far the selection really moved, 2 in the example.</returns>
+    public int StepBatchSellAmount(int iStep)
+    {
+        int _before = BatchSellAmount;
+        int _limit = BatchSellLimit;
+
+        // Compares the step with the room left, so that a very large step cannot overflow.
+        if (iStep > _limit - _before)
+            BatchSellAmount = _limit;
+        else
+            BatchSellAmount = Mathf.Max(0, _before + iStep);
+
+        return BatchSellAmount - _before;
+    }
+
+    /// <summary>
+    /// Selects everything that can be sold except iKeepAmount pieces, e.g. a count of 10 keeping
+    /// 2 selects 8. A negative iKeepAmount keeps nothing back.
+    /// </summary>
+    /// <returns>The new BatchSellAmount.</returns>
+    public int PickAllForBatchSell(int iKeepAmount = 0)
+    {
+        int _keep = Mathf.Max(0, iKeepAmount);
+        BatchSellAmount = Mathf.Max(0, BatchSellLimit - _keep);
+        return BatchSellAmount;
+    }
+
     public int BatchSellGainMoney()
     {
         // E.g. a BatchSellAmount of 3 at a soldPrice of 50 gives 150.
